The operator group listing is harder to follow than its work warrants: the result is created long before it is filled, one dense statement filters, converts, copies and stores, and unused imports linger. Make it read in the order things happen, with identical output for callers.

GetAll does four things: sort the identifiers, report a total, filter into summaries, and hand back a result. The present lines blur that. The DataAccessorResult is created first but not touched until the end, queryList exists only to be passed once to ApplyFilter, and the last statement nests filtering, projection and a ToList inside AddRange. That ToList builds a list whose only purpose is to be copied into RootDtos and dropped.

I want the body to follow the data: sorted identifiers, total, summaries, result. Naming the projected sequence lets the comment about SummaryDto and fullObjects sit on the line it explains. I considered moving the projection into a helper method, but with a single use that only sends the reader elsewhere. I keep filling RootDtos through AddRange rather than assigning it, since whether it can be assigned still has to be checked. The NLog and System.Net.Http imports go too; GetAll neither logs nor touches an HTTP type, and a build still has to confirm that nothing else needs them.

Take identifiers named "beta", null and "Alpha", with a query that keeps only "Alpha". Under the present lines ApplyFilter receives null, "Alpha", "beta", RootDtos gains one SummaryDto, and totalRecordCount is whatever GetResourceListLength reports, presumably 3. Under the new lines the same sequence reaches the filter, the same single summary comes out, the total comes from the same call, and fullObjects is still false.

Two details of timing move. The query is turned into a list just before filtering instead of at the start, so a null query still fails in ToList, only after the identifiers and the total are read. The projection now runs while AddRange enumerates it, which is harmless because nothing reads the result in between. The null-conditional on the identifier list stays, so a null list reaches ApplyFilter as it does today. The container registers this class as the IDataController for OperatorGroupDto, and the method's signature is untouched. A test should pin the null-first, case-insensitive order, the unfiltered total and the false flag.

@@ -6,8 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Net.Http;
-using NLog;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Common.Types.DataContracts.EventObjects;
@@ -38,21 +36,21 @@
         #region Override
         public override IDataAccessorResult GetAll(IEnumerable<KeyValuePair<string, string>> query, out int totalRecordCount, out bool fullObjects, System.Threading.CancellationToken cancellationToken = default)
         {
-            DataAccessorResult result = new DataAccessorResult();
-
-            var queryList = query.ToList();
             // Sorted by name ignoring case, with a null name treated as empty so it comes first;
             // for example "beta", null, "Alpha" become null, "Alpha", "beta".
-            var allResources = Utility.GetObjectIdentifierList(this.WebAPIType)?.OrderBy(x => x.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            var sortedResources = Utility.GetObjectIdentifierList(WebAPIType)?.OrderBy(x => x.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase);
             // The total is taken from the full list, not the filtered one, so it can be larger
             // than the number of rows returned.
-            totalRecordCount = Utility.GetResourceListLength(this.WebAPIType);
+            totalRecordCount = Utility.GetResourceListLength(WebAPIType);
 
             // Each filtered entry becomes a SummaryDto of key and value, which is why fullObjects
             // is reported as false to the caller.
-            result.RootDtos.AddRange(Utility.ApplyFilter(allResources, queryList).Select(x => new SummaryDto(x.Key, x.Value)).ToList());
+            var summaries = Utility.ApplyFilter(sortedResources, query.ToList())
+                .Select(x => new SummaryDto(x.Key, x.Value));
             fullObjects = false;
 
+            var result = new DataAccessorResult();
+            result.RootDtos.AddRange(summaries);
             return result;
         }
 
